An audit document states when its upload is due, and a scheduled visit says whether it includes an itinerary. The records offer no way to tell whether either has been delivered. Code that wants to chase an outstanding upload must work that out itself, and a document stored without a due date then easily looks centuries late. We want to be able to ask a document whether its upload is overdue at a given moment, and a visit whether its expected itinerary is still missing. What is stored, and the existing properties, must stay as they are.

The audit records here are pure data. AuditDocument has a DocumentUploadDueDate, and AuditScheduleVisit has IncludeItinerary next to UploadedItinerary, but nothing relates these values to each other. The comment on IncludeItinerary says outright that nothing in the class checks the flag against Itineraries or UploadedItinerary. Any code that wants to know what an audit still waits for has to combine the values on its own.

That combination has a trap that the present comments already point at. DocumentUploadDueDate is non-nullable and reads back as DateTime.MinValue when the stored document lacks it. The obvious comparison, now later than the due date, is then true for every document that never had a deadline. Handling that once beside the property is safer than trusting each caller to remember it.

I want the answers as methods rather than as get-only properties. The MongoDB driver maps fields and properties, never methods, so the stored form cannot change. Other serializers that write out readable properties would also pick up a computed property, and a method avoids that too. For the same reason I do not make DocumentUploadDueDate nullable: that would be a cleaner model, but it would change the type for whatever code already reads it.

Both checks need one shared notion of when a file has really arrived. An entry in a list, or a non-null UploadedItinerary, is not enough, because a record can exist with its metadata while no file is attached. RequestedFile carries a FileId, which is probably the reference to the stored file, so I let a small method there say that a file is present when FileId is not blank. That reading of FileId should be confirmed against the upload code. I do not use the upload date for this, since a default date says less than a missing reference.

For a document, take a due date of 10 March 2024 at midnight UTC and one uploaded entry whose FileId is empty. Today the record gives no verdict, and a caller who only counts entries would conclude that the upload is done. With the new method, asking as of 11 March 2024 gives true, because the only entry holds no file. Asking as of exactly 10 March at midnight gives false, since only a strictly later moment counts as past due. If the due date is absent, the plain comparison against 11 March is true, while the method gives false whatever moment is passed.

For a visit, an itinerary can arrive in two forms: entries in Itineraries or a file in UploadedItinerary. I accept either, because nothing around those properties says that one is preferred. With IncludeItinerary true, an empty list and no uploaded file, the answer is that the itinerary is missing; one entry in the list turns that to false. With IncludeItinerary false nothing is expected, so the answer is false even when everything is empty. Neither list has to be present: a null list counts as empty, and null entries among the uploaded documents are passed over.

The moment to judge against is a parameter instead of a clock read inside the class. That keeps the result repeatable and lets a report be made for an earlier day. DateTime comparison ignores the Kind of its operands, and the driver reads dates as UTC unless told otherwise, so the comment asks for a UTC value. A file that arrives after the deadline makes the document no longer overdue; whether it came late is a different question, and I leave that out.

The comment on IncludeItinerary becomes untrue once a check exists, so it has to say that the flag enforces nothing and name the method that compares it. Tests should pin down the boundary at the exact due moment, the absent due date, an entry with a blank FileId, and both ways of satisfying the itinerary. A further test should serialize a document and a visit to BSON and confirm that no new elements appear.

@@ -3,6 +3,8 @@
  * store through the MongoDB driver. AuditDocument and AuditScheduleVisit both point at
  * RequestedFile for uploaded files, and AuditScheduleVisit adds itineraries and an ItineraryType
  * describing construction material. Every class here skips unknown stored elements when reading.
+ * The checks for outstanding uploads and itineraries are methods, so they add nothing to what is
+ * stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -21,6 +23,27 @@
         /// back as DateTime.MinValue, not null.
         /// </summary>
         public DateTime DocumentUploadDueDate { get; set; }
+
+        /// <summary>
+        /// True when at least one entry in UploadedDocuments holds a file.
+        /// </summary>
+        public bool HasUploadedFile()
+        {
+            return UploadedDocuments != null
+                && UploadedDocuments.Exists(file => file != null && file.HasFile());
+        }
+
+        /// <summary>
+        /// True when asOf is later than DocumentUploadDueDate and no file has been uploaded. A
+        /// document without a due date is never overdue. The driver reads dates as UTC by default,
+        /// so asOf should be UTC too.
+        /// </summary>
+        public bool IsUploadOverdue(DateTime asOf)
+        {
+            return DocumentUploadDueDate != DateTime.MinValue
+                && asOf > DocumentUploadDueDate
+                && !HasUploadedFile();
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -30,12 +53,23 @@
         public DateTime AuditVisitDate { get; set; }
         public List<Itinerary> Itineraries { get; set; }
         /// <summary>
-        /// IncludeItinerary is a separate flag, and nothing in this class checks it against
-        /// Itineraries or UploadedItinerary.
+        /// IncludeItinerary is a separate flag and enforces nothing when set. IsItineraryMissing
+        /// compares it with Itineraries and UploadedItinerary.
         /// </summary>
         public bool IncludeItinerary { get; set; }
         public ItineraryType ItineraryType { get; set; }
         public RequestedFile UploadedItinerary { get; set; }
+
+        /// <summary>
+        /// True when the visit should include an itinerary but has neither an entry in Itineraries
+        /// nor an uploaded itinerary file.
+        /// </summary>
+        public bool IsItineraryMissing()
+        {
+            bool hasEntries = Itineraries != null && Itineraries.Count > 0;
+            bool hasUpload = UploadedItinerary != null && UploadedItinerary.HasFile();
+            return IncludeItinerary && !hasEntries && !hasUpload;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -60,6 +94,14 @@
         public string DocumentType { get; set; }
         public string DocumentSize { get; set; }
         public string DocumentCategory { get; set; }
+
+        /// <summary>
+        /// True when FileId is filled in; a record with only a name or a date holds no file yet.
+        /// </summary>
+        public bool HasFile()
+        {
+            return !string.IsNullOrWhiteSpace(FileId);
+        }
     }
 
     /// <summary>
